A string resource described by this attribute can only be read in whatever culture the resource class is currently set to, and its format arguments always follow the current thread culture. Code that needs the text in another language, for instance for a report, has to change shared culture state first. Let callers pass a culture when they ask for the value, both on an attribute instance and through the static lookups by type or type name. Text and formatted arguments should both follow it. Where no translatable text can be found, return today's value. Calls without a culture must behave exactly as now.

Today an instance answers through a parameterless GetValue, which takes the string from the static lookup and, when Arguments is set, passes it to String.Format without a provider. Two cultures are involved and neither can be chosen by the caller. The text comes from the resource class, and the arguments are formatted with the current thread culture. There is no place to say that this one value should be German.

The text side is fixed inside the static lookup by type. If the class has a static property with the resource name, its value is returned directly, and a generated resource class normally reads that property through its own static culture. Only when there is no such property does the code look for a ResourceManager and a CultureInfo among the static properties, and then it calls GetString with the culture it found there. In both branches the class decides. A caller can only influence the result by assigning the culture on the class or on the thread, which affects every other reader at the same time.

I want the culture to be an argument of the call rather than a settable member of the attribute. A CultureInfo cannot be written in an attribute declaration, and the same attribute may be asked for several languages in turn, so state on the instance would be the wrong shape. An overload that takes the culture fits next to what is there and leaves existing signatures alone. The static lookups deserve the same overload, because the instance method relies on the one by type and the one by type name is only a thin step in front of it.

For an explicit culture the order of the existing lookup has to be reversed. Going to the named property first would give the class culture again, which is exactly what the caller wants to avoid. So the new lookup goes straight to the ResourceManager and calls GetString with the requested culture. The manager's own fallback then applies: a request for de-AT can be answered by de, and after that by the neutral resources.

That direct route can come up empty in two ways. The class may have no ResourceManager at all, because someone wrote it by hand with plain static string properties. Or the manager may not know the name, which happens when a resource key contains characters that are not legal in an identifier and the property name therefore differs from the key. In both cases the current lookup can still find a value through the property, so I fall back to it. An untranslated string is more useful to a caller than null. If the current lookup finds nothing either, the result is null, as it is now.

A null culture means that no particular culture is requested, and it goes directly to the existing lookup. That lets the parameterless instance method hand over to the new overload with null, so the branch on Arguments stays in a single place. String.Format with a null provider uses the current culture, just like the overload without a provider, so the formatted result is unchanged. The call with a bare null is not ambiguous, since only one overload takes a single parameter.

Both lookups now need the ResourceManager of a class, and the present code finds it with a loop over the static properties that is then repeated almost word for word for CultureInfo. Writing that loop a third time would be poor. I move it into one private generic helper that returns the value of the first static property of the asked type. It keeps the same FindMembers call with the same binding flags and the same exact comparison of the property type, and it still stops at the first match even if that property holds null. The old lookup simply asks it twice. The members are enumerated twice instead of once on that path, which I accept for a rarely taken branch.

Take a resource class whose culture is unset, on a thread running as en-US, with an entry named Limit that reads "Limit {0}" in the neutral resources and "Grenze {0}" in the German ones, and an attribute whose Arguments hold 1.5. The present lines give "Limit 1.5", and there is no way to ask for anything else. With the new lines the parameterless call still gives "Limit 1.5", while a request for de-DE gives "Grenze 1,5": the manager supplies the German text and the same culture supplies the decimal comma.

For the fallback, take a hand-written class with a static string property Title returning "Options" and no ResourceManager. Today the lookup returns "Options". Asked for de-DE, the new lookup finds no manager, leaves its value null and returns "Options" from the existing path. Any arguments would still be formatted as German, which I think is right, because the caller did name that culture.

Existing callers keep their meaning. Several build an attribute from a type and a name and call GetValue with no arguments, and the data synchronisation options then pass the result to String.Format themselves. With Arguments null they receive the raw string, placeholders included, as they do today. The derived attributes, such as the option page and user settings categories, inherit the new instance method without any work of their own.

Arguments has no description at present, and the choice of culture is now something a reader should know, so I document there which culture formats them. A missing string combined with non-null Arguments still ends in the ArgumentNullException that String.Format raises for a null format. I leave that alone, since a silent null there would be a different behaviour that nobody asks for here.

Tests should pin down both sides. With a small resource class that has a neutral and a German text, the parameterless call must follow the class culture, and an explicit culture must win over it without changing the class's own culture property. Further cases are a regional culture falling back to its parent, a number argument showing the right decimal separator, a class without a manager, a name known only as a property, and an unknown name giving null. The old path through a key that has no matching property also needs a case, because it now runs through the shared helper.

@@ -50,6 +50,9 @@
 		/// </summary>
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Gets or sets the format arguments. They are formatted with the requested culture, or with the current one if none is requested.
+		/// </summary>
 		public object[] Arguments { get; set; }
 		#endregion
 
@@ -59,10 +62,19 @@
 		/// </summary>
 		/// <returns>String value.</returns>
 		public string GetValue() {
+			return GetValue(null);
+		}
+
+		/// <summary>
+		/// Gets a value of string for the specified culture.
+		/// </summary>
+		/// <param name="culture">Requested culture, or null to use the culture of the resource class.</param>
+		/// <returns>String value.</returns>
+		public string GetValue(CultureInfo culture) {
 			if (this.Arguments == null)
-				return GetValue(this.Resource, this.Name);
+				return GetValue(this.Resource, this.Name, culture);
 			else
-				return String.Format(GetValue(this.Resource, this.Name), this.Arguments);
+				return String.Format(culture, GetValue(this.Resource, this.Name, culture), this.Arguments);
 		}
 
 		/// <summary>
@@ -73,6 +85,17 @@
 		/// <returns>Value of string that is read from a resource class.</returns>
 		public static string GetValue(string classType, string resourceName) {
 			return StringResourceAttribute.GetValue(Type.GetType(classType), resourceName);
+		}
+
+		/// <summary>
+		/// Gets a value of string for the specified culture.
+		/// </summary>
+		/// <param name="classType">Type name of class that contains a resource. It should not derive from PropertyKey.</param>
+		/// <param name="resourceName">Name of a resource in the class.</param>
+		/// <param name="culture">Requested culture, or null to use the culture of the resource class.</param>
+		/// <returns>Value of string that is read from a resource class.</returns>
+		public static string GetValue(string classType, string resourceName, CultureInfo culture) {
+			return StringResourceAttribute.GetValue(Type.GetType(classType), resourceName, culture);
 		}
 
 		/// <summary>
@@ -88,36 +111,52 @@
 			if (property != null)
 				value = property.GetValue(null, null) as string;
 			else {
-				ResourceManager manager = null;
-				CultureInfo culture = null;
-
-				MemberInfo[] members = classType.FindMembers(MemberTypes.Property,
-					BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty,
-					null, null);
-
-				for (int i = 0; i < members.Length; i++) {
-					property = members[i] as PropertyInfo;
-					if (property != null && property.PropertyType == typeof(ResourceManager)) {
-						manager = property.GetValue(null, null) as ResourceManager;
-						break;
-					}
-				}
+				ResourceManager manager = GetStaticValue<ResourceManager>(classType);
 
 				if (manager == null)
 					return value;
 
-				for (int i = 0; i < members.Length; i++) {
-					property = members[i] as PropertyInfo;
-					if (property != null && property.PropertyType == typeof(CultureInfo)) {
-						culture = property.GetValue(null, null) as CultureInfo;
-						break;
-					}
-				}
+				CultureInfo culture = GetStaticValue<CultureInfo>(classType);
 
 				value = manager.GetString(resourceName, culture);
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Gets a value of string for the specified culture.
+		/// </summary>
+		/// <param name="classType">Type of class that contains a resource.</param>
+		/// <param name="resourceName">Name of a resource in the class.</param>
+		/// <param name="culture">Requested culture, or null to use the culture of the resource class.</param>
+		/// <returns>String value. If the resources have no such string, the value without a requested culture.</returns>
+		public static string GetValue(Type classType, string resourceName, CultureInfo culture) {
+			string value = null;
+			if (culture != null) {
+				ResourceManager manager = GetStaticValue<ResourceManager>(classType);
+				if (manager != null)
+					value = manager.GetString(resourceName, culture);
+			}
+			return value ?? GetValue(classType, resourceName);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets a value of the first static property that has the specified type.
+		/// </summary>
+		private static T GetStaticValue<T>(Type classType) where T : class {
+			MemberInfo[] members = classType.FindMembers(MemberTypes.Property,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty,
+				null, null);
+
+			for (int i = 0; i < members.Length; i++) {
+				PropertyInfo property = members[i] as PropertyInfo;
+				if (property != null && property.PropertyType == typeof(T))
+					return property.GetValue(null, null) as T;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
